Stop does not reliably stop an effect. If it is called while Play is still waiting out startDelay, the wait carries on and the effects start afterwards, with nothing left to end them. And if the target is destroyed or cleared after a targeted line has started, Stop passes that line renderer over and it keeps playing. Stop should cancel every start still waiting at that moment, and should end every configured line renderer that has been played, whatever has become of its target. Playing again afterwards must work normally, and Play's own timing should not change.

Stop has two holes, and both leave an effect running after the caller has asked for it to end. The first concerns time: a start that is still waiting is not touched. The second concerns the target: Stop decides which line renderers to stop from the state at that moment, not from what was actually started.

With a positive startDelay, Play launches StartAfterDelay as a coroutine and keeps nothing about it. The coroutine waits and then calls StartEffects unconditionally. Stop goes straight to the particle systems and the other groups, so it ends what is already running and says nothing to the wait. Take a startDelay of 0.5 with Play at 0 seconds and Stop at 0.2. Today Stop acts on effects that have not begun, and at 0.5 they all start. That is the wrong way round, and the caller has probably moved on by then.

This is a sequence that I expect in real play. UnitVisualizer calls both Play and Stop on a windup effect, and a windup that is interrupted early is just the case where Stop can arrive inside the delay. Whether any configured windup has a delay today still has to be checked, but startDelay is a public setting and Stop ought to honour it.

The second hole is in the line renderer condition. Both starting and stopping ask whether targetTransform is non-null or the renderer has useFixedEndPoint set. The comment in Stop presents that as symmetry, but it is only symmetric if the answer is the same both times. For a Transform, Unity's null comparison also reports a destroyed object as null. So with useFixedEndPoint false and a live target, the condition is true at Play and the line starts; once the target is destroyed, the same condition is false at Stop and the line is skipped. UnitVisualizer assigns targetTransform from a target unit's effectParentTransform, so a target that dies in the middle of an attack is a natural way to get there.

For the delay I want a cancellation that leaves repeated Play calls as they are. Today two delayed Play calls without a Stop between them give two starts, each after its own delay. Keeping one Coroutine handle and passing it to StopCoroutine would force a choice for the second Play: replace the first wait, or be ignored. Either one changes Play's timing, which is not what is wrong here.

StopAllCoroutines would cover several waits, but it also ends any other coroutine that happens to be run on this component, now or later. A counter is narrower. Stop raises stopCount, each delayed start is handed the value current when Play was called, and after the wait it goes ahead only if the two still match. The cancelled coroutine sleeps to the end of its delay and then finishes without doing anything, which costs next to nothing.

With the same numbers, Play at 0 passes 0 to the coroutine, Stop at 0.2 raises stopCount to 1, and at 0.5 the comparison of 1 with 0 fails, so nothing starts. If Play is called again at 0.3, that start carries 1 and matches at 0.8. Today that sequence gives starts at both 0.5 and 0.8; afterwards there is only the one at 0.8. This is also why a plain cancelled flag will not do: the second Play would have to reset it, and that would revive the first wait too.

A counter also leaves no stale handle behind when the game object is deactivated and Unity drops its coroutines. A dropped wait simply never resumes, and the next Play carries whatever stopCount holds then. A Stop made before any Play only raises the number, so it does not block a later start, including the one that playOnStart triggers.

For the line renderers, the dependable answer is to remember what was played. I record each renderer in a set when its Play is called, and Stop checks that set first. In the example, the renderer is in the set, so it is stopped although targetTransform is now null. The set is emptied at the end of Stop, so a renderer from an earlier round does not count as started in the next one. A set rather than a list means that playing twice before a Stop does not pile up duplicates.

I considered dropping the condition in Stop and stopping every renderer in the array. That is shorter, but it would call Stop on renderers without a target that were never played, and whether that is harmless in TargetedLineRenderer would have to be checked. Stopping only the recorded ones would change something as well: today a renderer that meets the condition gets a Stop even if this player did not start it. So I keep the old condition as the alternative to the record. Everything stopped now is still stopped, and the only additions are renderers that really were played.

With that, starting and stopping line renderers no longer follow one identical rule, and the existing comment about the same condition would become false. I move the two halves into StartLineRenderers and StopLineRenderers, with the shared condition in CanPlayLineRenderer, so the difference between them is plain to read. The target and endPointOffset are still assigned before the condition is tested, and a fixed end point still lets a renderer play without a target. The summary on Stop and the description at the top also need to mention the waiting starts.

The record does not reach past the configured array. If someone replaces targetedLineRenderers between Play and Stop, the old renderers are still not reached, as today. I leave that alone, because the array reads as configuration, and calling Stop on objects that are no longer configured is a separate decision. The set is cleared even when the array is null, so nothing lingers in it.

Tests should pin down a Stop inside the delay, after which nothing starts; Play, Stop and Play within one delay, which gives exactly one start at the later time; and two Play calls without a Stop, which still give two. For lines, one case should destroy the target after Play and another should set targetTransform to null, both expecting the renderer to be stopped. A renderer with neither a target nor a fixed end point should receive neither Play nor Stop. With a zero delay, the effects should still start within the Play call itself.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops a configured set of particle systems, texture scrollers, trail emitters and
  * targeted line renderers as one effect. Play starts them at once, or after startDelay seconds
- * through a coroutine, and Start calls Play when playOnStart is set.
+ * through a coroutine, and Start calls Play when playOnStart is set. Stop ends the effects and
+ * cancels every start that is still waiting for its delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 		public Transform targetTransform;
 		public float targetRadius;
 		
+		// Number of Stop calls so far. A delayed start compares it with the value from its Play
+		// call to find out whether it has been cancelled in the meantime.
+		int stopCount;
+		
+		// Line renderers played since the last Stop. Their target may be gone by the time Stop is
+		// called, so targetTransform alone does not tell which of them are running.
+		readonly HashSet<TargetedLineRenderer> startedLineRenderers = new HashSet<TargetedLineRenderer>();
+		
 		void Start()
 		{
 			if(this.playOnStart)
@@ -37,7 +47,7 @@
 			// A zero or negative delay starts the effects within this call.
 			if(this.startDelay > 0)
 			{
-				StartCoroutine(this.StartAfterDelay());
+				StartCoroutine(this.StartAfterDelay(this.stopCount));
 			}
 			else
 			{
@@ -45,11 +55,17 @@
 			}
 		}
 		
-		IEnumerator StartAfterDelay()
+		IEnumerator StartAfterDelay(int stopCountAtPlay)
 		{
 			// WaitForSeconds counts scaled game time, so a time scale of 0 holds the start back.
 			yield return new WaitForSeconds(this.startDelay);
-			this.StartEffects();
+			
+			// A Stop during the wait cancels this start. Starts from later Play calls carry the
+			// newer count and go ahead.
+			if(this.stopCount == stopCountAtPlay)
+			{
+				this.StartEffects();
+			}
 		}
 		
 		void StartEffects()
@@ -79,32 +95,49 @@
 				}
 			}
 			
+			this.StartLineRenderers();
+		}
+		
+		// Without a target, only renderers with a fixed end point can play.
+		bool CanPlayLineRenderer(TargetedLineRenderer lineRenderer)
+		{
+			return this.targetTransform != null || lineRenderer.useFixedEndPoint;
+		}
+		
+		void StartLineRenderers()
+		{
 			if(this.targetedLineRenderers != null && this.targetedLineRenderers.Length > 0)
 			{
 				for(int i = 0; i < this.targetedLineRenderers.Length; i++)
 				{
+					TargetedLineRenderer lineRenderer = this.targetedLineRenderers[i];
+					
 					// When a target is set, it overrides each renderer's target and sets the end
 					// offset to targetRadius.
-					if(this.targetTransform != null) {
-						this.targetedLineRenderers[i].target = this.targetTransform;
-						this.targetedLineRenderers[i].endPointOffset = this.targetRadius;
+					if(this.targetTransform != null)
+					{
+						lineRenderer.target = this.targetTransform;
+						lineRenderer.endPointOffset = this.targetRadius;
 					}
 					
-					// Without a target, only renderers with a fixed end point play; the rest stay
-					// idle.
-					if(this.targetTransform != null || this.targetedLineRenderers[i].useFixedEndPoint)
+					// Renderers that cannot play stay idle and are not recorded.
+					if(this.CanPlayLineRenderer(lineRenderer))
 					{
-						this.targetedLineRenderers[i].Play();
+						lineRenderer.Play();
+						this.startedLineRenderers.Add(lineRenderer);
 					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Stops the effects at once, acting on the same groups as StartEffects.
+		/// Stops the effects at once, acting on the same groups as StartEffects, and cancels every
+		/// start that is still waiting for startDelay. A later Play starts the effects again.
 		/// </summary>
 		public void Stop()
 		{
+			this.stopCount++;
+			
 			if(this.particleSystems != null && this.particleSystems.Length > 0)
 			{
 				for(int i = 0; i < this.particleSystems.Length; i++)
@@ -129,17 +162,27 @@
 				}
 			}
 
-			// Line renderers are stopped under the same condition they are started with.
+			this.StopLineRenderers();
+		}
+		
+		void StopLineRenderers()
+		{
 			if(this.targetedLineRenderers != null && this.targetedLineRenderers.Length > 0)
 			{
 				for(int i = 0; i < this.targetedLineRenderers.Length; i++)
 				{
-					if(this.targetTransform != null || this.targetedLineRenderers[i].useFixedEndPoint)
+					TargetedLineRenderer lineRenderer = this.targetedLineRenderers[i];
+					
+					// A renderer that was played is stopped even if its target has been destroyed
+					// or cleared since. The others are stopped only if they could play now.
+					if(this.startedLineRenderers.Contains(lineRenderer) || this.CanPlayLineRenderer(lineRenderer))
 					{
-						this.targetedLineRenderers[i].Stop();
+						lineRenderer.Stop();
 					}
 				}
 			}
+			
+			this.startedLineRenderers.Clear();
 		}
 	}
 }
